Reading a user's Config and then changing that user's Account leaves the object holding the configuration of the old account. Every later read of Config returns settings that belong to someone else. This can happen when a User instance is reused or filled in stages, and the settings of one account then get applied to another. The configuration a User returns should always belong to the account it currently holds. Setting Account to the value it already has should not force a fresh lookup. The comments that describe the caching need to say when the kept configuration is dropped.

The class is a plain property bag with one exception. The Config getter checks whether the private config field is null. If it is, the getter calls Users.GetUserConfig(account) and stores the result in the field. After that the getter only hands back the stored object. The field comment says config starts null and is filled only by that getter. Nothing anywhere sets it back to null.

The lookup is keyed by account, and the comment on Account says so: Account must hold the right value before Config is first read. That comment states a precondition but does nothing to enforce it. It says nothing about what happens when Account changes after Config has been read. The setter is a bare account = value, so the cached config simply outlives the account it was loaded for.

Here is a concrete case. A User has Account set to "a001", and some code reads Config, so the configuration for "a001" is fetched and kept. The same instance then gets Account = "b002", perhaps because it is reused for the next row or the account is being corrected. Under the present lines, the next read of Config sees a non-null field and returns the "a001" configuration. The object now holds "b002" but reports "a001"'s settings, and nothing will ever correct this because the field is never cleared. That is the bug: the cache key can change while the cached value stays.

The fix belongs where the key changes. When the Account setter receives a value different from the current one, it should set config back to null before storing the new account. The next read of Config then finds null and fetches the configuration for the new account through the same Users.GetUserConfig call as today. With the fix, the example above returns the "b002" configuration on the read after the assignment.

I also considered a more defensive design: a second private field recording which account the config was loaded for, and a getter that reloads whenever that field differs from account. The class is marked Serializable and its summary says every private field, config included, travels with a serialized User. A new field would change what a serialized User contains. Older serialized data would then lack it, and I would need extra attributes to tolerate that. I do not want to touch a stored shape for this. The new field also buys nothing. account is private, and inside the class only the setter assigns it, so the setter sees every change of key. Clearing in the setter is enough and keeps the object's state exactly as it is today.

For the same reason I leave config serializable. A User that is serialized after this change holds a config that matches its account, because any earlier change of account would have cleared it. The class summary can now say this, and that is a useful guarantee for anyone who keeps Users around in serialized form.

The comparison needs some thought. I want an assignment of the same value to keep the cached config. DataHelp-style loaders and other code may assign Account routinely, and a redundant assignment should not throw away a configuration already fetched and force another lookup. I use string.Equals(account, value, StringComparison.Ordinal). The static overload handles null on either side, so moving from null to an account, from an account to null, or between two accounts clears the cache, while null to null and identical strings do not. System is already imported, so StringComparison needs no new using.

Ordinal rather than case-insensitive comparison is deliberate. I cannot be sure how Users.GetUserConfig treats case; it probably depends on the data provider underneath. If "A001" and "a001" map to the same configuration, an ordinal comparison only costs one extra lookup. If they map to different configurations, a case-insensitive comparison would bring back exactly the stale-config bug in a narrower form. Erring toward reloading is the safe side.

Order inside the setter matters a little. I clear config before assigning account, but both happen in the same call and nothing reads between them, so either order works. Clearing first matches how the comment reads, so I keep that order. If config is already null, clearing it again does nothing. This means the common path, where Account is set once on a fresh User before any Config read (as the loader that builds Users from data rows does), behaves exactly as before.

The null-result behaviour of the getter does not change. If Users.GetUserConfig returns null, the field stays null and each later read tries again, as the Config comment already says. With the fix, a failed lookup for one account followed by a change of account simply tries the new account next time. That is what a caller would expect.

Several comments become inaccurate and need updating. The header says Config loads the configuration on first read and keeps it; it should say it keeps it until Account changes to a different value. The field comment says config is filled only by the getter and must now mention that the Account setter clears it. The Account summary currently demands the right value before the first read; it should instead explain that a change drops the kept config. The Config summary says later reads return the same object even if the stored config changes; that holds only while Account keeps its value, and the comment should say so and describe what happens on a change.

No public member changes shape. Account keeps its name, type and both accessors, Config still has no setter, and the data providers that read u.Account, u.NickName and the rest get the same values as before. The only behaviour a caller can observe is that Config now follows Account after Account changes. That is the point of the change.

A test should pin down three things. First, reading Config, assigning a different Account and reading Config again must trigger a second lookup, keyed by the new account. Second, assigning the same Account string again must return the very same config instance without another lookup. Third, assigning Account on a fresh User with no Config read yet must leave the first read working as it does today. Since the lookup goes through the static Users.GetUserConfig, the test probably needs accounts that exist in whatever store the test setup uses. Otherwise it can at least check reference inequality between the configs of two distinct accounts.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's profile and account data, including contact details and registration and login
  * addresses and times, in plain get/set properties. Config is the only property with behaviour: it
- * loads the user's configuration through Users.GetUserConfig on first read and keeps it.
+ * loads the user's configuration through Users.GetUserConfig on first read and keeps it until
+ * Account is changed to a different value, so the kept configuration always belongs to the
+ * account the user currently holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Serializable covers every private field, config included, so a configuration that has
-    /// already been loaded travels with a serialized User.
+    /// already been loaded travels with a serialized User. Because the Account setter drops the
+    /// kept config whenever the account changes, a serialized User never carries the
+    /// configuration of another account.
     /// </summary>
     [Serializable()]
 	public class User
@@ -39,7 +43,8 @@
         private DateTime dateLastLogin;
         private DateTime created;
         /// <summary>
-        /// Starts null and is filled only by the Config getter.
+        /// Starts null and is filled only by the Config getter. The Account setter sets it back
+        /// to null when the account changes, because it was loaded for the old account.
         /// </summary>
         private UserConfig config;
 		#endregion
@@ -61,13 +66,24 @@
             set { birthday = value; }
         }
         /// <summary>
-        /// Config uses Account as the key for its lookup, so Account must hold the right value
-        /// before Config is first read.
+        /// Config uses Account as the key for its lookup. Assigning a value that differs from the
+        /// current one (compared ordinally, null included) drops the kept config, so the next read
+        /// of Config fetches the configuration of the new account. Assigning the same value keeps
+        /// the config that is already loaded.
         /// </summary>
         public string Account
         {
             get { return account; }
-            set { account = value; }
+            set
+            {
+                if (!string.Equals(account, value, StringComparison.Ordinal))
+                {
+                    // The kept config was loaded for the old account; drop it so the
+                    // next read of Config fetches the one that belongs to the new account.
+                    config = null;
+                }
+                account = value;
+            }
         }
         public string NickName
         {
@@ -147,8 +163,10 @@
 
         /// <summary>
         /// There is no setter. The first read fetches the config by account and keeps it in the
-        /// field, so later reads return the same object even if the stored config changes. If the
-        /// lookup gives null, each later read tries again.
+        /// field, so later reads return the same object for as long as Account keeps its value,
+        /// even if the stored config changes. Assigning a different Account drops the kept
+        /// config, and the next read fetches the config of the new account. If the lookup gives
+        /// null, each later read tries again.
         /// </summary>
         public UserConfig Config
         {
